The merge result mark only behaves on the first merge played through an effect container. After a failed merge the fail mark stays on screen through the next merge's animation. A second success mark no longer scales in, and its fade-in runs at whatever speed the previous mark left behind. Each merge should begin without the old mark and show its own result exactly as a first merge does.

V_Effect turns the card back on and starts its coroutines, but does nothing about the result mark from an earlier play. IE_SuccessMark leaves three things behind. Failure fades the mark in and leaves it showing. Success plays the scale tween forward and never rewinds it. Both paths also write to the alpha tween's duration: 0.5 on failure, and 0.3 for the fade-out on success. A success mark never sets the duration before fading in, so it inherits whichever value was written last. The caller holds one cs_EffectContainer and calls V_Effect on it with the result card. It probably reuses that object for several merges, though that still has to be checked.

Take a failure followed by another failure. Today the mark is still at full alpha when V_Effect runs, so it hangs over the whole new sequence, and the final PlayForward acts on a tween already at its end, so nothing fades in. With the new lines V_Effect sees alpha above 0, sets the duration to 0.3 and reverses the tween, so the old mark fades away as the new merge opens and the next failure fades in over 0.5 seconds from nothing. Now take two successes with an alpha tween authored at, say, 1 second. Today the second mark fades in over 0.3 seconds and does not scale. Afterwards it fades in over 1 second and scales in again.

I want the rewind in V_Effect rather than at the end of IE_SuccessMark. If the object is deactivated before that coroutine finishes, its tail never runs and the stale state survives, whereas V_Effect is always the entry to the next play. I use PlayReverse because this class already relies on it and it leaves the tween's curve and end values as authored. The authored duration has to be read in Awake, before any mark overwrites it.

Rewinding the scale tween has a side effect I need to cover. It leaves the sprite at the tween's starting scale, and the failure path never plays that tween, so a fail mark after a success would appear at that starting size. I therefore keep the sprite's authored scale as well and put it back before a fail mark is shown. The scale rewind also runs only when a success mark has played; otherwise a fail mark that is fading out could jump to the starting scale. On a first play no mark has scaled and the sprite has been hidden by Start, so neither rewind runs.

Both rewinds need to finish before the next mark appears. The alpha one takes at most 0.3 seconds and the scale one takes its authored duration, which is probably far shorter than the reveal. A test should run all four pairs of success and failure on one container. It should check that the old mark is gone early in the second play, and that the second mark has the same duration, scale and fade-in as it would on a fresh container.

@@ -24,6 +24,18 @@
 	/// </summary>
 	float f_shakeAmount;
 
+	/// <summary>
+	/// Alpha tween duration and scale of the result mark as authored. Playing a mark overwrites
+	/// both, so IE_SuccessMark takes them from here.
+	/// </summary>
+	float f_markFadeIn;
+	Vector3 v3_markScale;
+
+	/// <summary>
+	/// True from a success mark until the next V_Effect, which then rewinds the scale tween.
+	/// </summary>
+	bool b_isMarkScaled;
+
 
 	void Awake()
 	{
@@ -33,6 +45,8 @@
 		ngui_LightFrontSprite = transform.FindChild("lightFront_Sprite").GetComponent<UISprite>();
 		ngui_ResultSprite = transform.FindChild("resultLogo_Sprite").GetComponent<UISprite>();
 		cs_Merge = transform.parent.parent.GetComponent<NGUIMerge_Effect>();
+		f_markFadeIn = ngui_ResultSprite.GetComponent<TweenAlpha>().duration;
+		v3_markScale = ngui_ResultSprite.transform.localScale;
 	}
 
 	void Start()
@@ -47,6 +61,21 @@
 
 	public void V_Effect(Snake_Card cs_Card)
 	{
+		// A mark left over from the previous merge fades out while the new sequence opens.
+		if(ngui_ResultSprite.alpha > 0f)
+		{
+			TweenAlpha ngui_TweenAlpha = ngui_ResultSprite.GetComponent<TweenAlpha>();
+			ngui_TweenAlpha.duration = 0.3f;
+			ngui_TweenAlpha.PlayReverse();
+		}
+
+		// Rewound here so that the next success mark can scale in again.
+		if(b_isMarkScaled)
+		{
+			ngui_ResultSprite.GetComponent<TweenScale>().PlayReverse();
+			b_isMarkScaled = false;
+		}
+
 		ngui_CardBackSprite.alpha = 1f;
 		StartCoroutine(IE_LightEffect(true));
 		StartCoroutine(IE_Shake());
@@ -259,7 +288,7 @@
 	/// <summary>
 	/// Success plays the scale and alpha tweens forward, then shortens the alpha tween to 0.3 s and
 	/// reverses it to fade the mark out. Failure fades the fail mark in over 0.5 s and leaves it
-	/// showing.
+	/// showing until the next V_Effect.
 	/// </summary>
 	IEnumerator IE_SuccessMark(bool b_isSuccess)
 	{
@@ -268,6 +297,8 @@
 			ngui_ResultSprite.spriteName = "success_Sprite";
 			TweenScale ngui_TweenScale = ngui_ResultSprite.GetComponent<TweenScale>();
 			TweenAlpha ngui_TweenAlpha = ngui_ResultSprite.GetComponent<TweenAlpha>();
+			ngui_TweenAlpha.duration = f_markFadeIn;
+			b_isMarkScaled = true;
 			ngui_TweenScale.PlayForward();
 			ngui_TweenAlpha.PlayForward();
 			AudioManager.Instance.V_PlayClip(Lib.Aud.i_cardGet, Lib.Aud.f_cardGet);
@@ -281,6 +312,8 @@
 		else
 		{
 			ngui_ResultSprite.spriteName = "fail_Sprite";
+			// A rewound scale tween leaves the sprite at the tween's starting scale.
+			ngui_ResultSprite.transform.localScale = v3_markScale;
 			TweenAlpha ngui_TweenAlpha = ngui_ResultSprite.GetComponent<TweenAlpha>();
 			ngui_TweenAlpha.duration = 0.5f;
 			ngui_TweenAlpha.PlayForward();
